While the explorer bar localizes itself from its paint handler, every repaint translates every group and item caption again and sets the tooltip again, even when nothing has changed. Scrolling or hovering over a large bar should not cost a full round of translation.

Repaints should only look up captions that have not yet been translated into the current language. New groups and items, overwritten captions, a language switch, a changed tooltip and a toggled Localize setting must still take effect on the next paint. Translations changed under an unchanged language may wait for the next explicit LocalizeText or LocalizeToolTipText call.

The paint handler checks that Localized is false and that the application is running with localization on, then calls LocalizeText and LocalizeToolTipText with CurrentLanguage. Nothing in the handler sets Localized afterwards, so the same two calls happen on the next paint, and the one after that. Paint is the most frequent event a control of this kind gets, which makes this the hot path here.

LocalizeText walks every group and every item. For each it finds the recorded source caption, passes it to mmTextHelper.SetText and assigns the result to the Text property. The walk and the table lookup are cheap. The helper call is probably not, since it has to find a message for a language, and the assignment may cost something inside the control as well. None of that work depends on the paint, so repeating it buys nothing once the captions are right.

The obvious shortcut is to set Localized to true after the first pass, but the comment in the handler rules it out: the repeated pass exists so that groups or items added since the last one are recorded and translated. With the flag set, an item added later would keep its untranslated caption. Localized is also protected, so a derived class may use it to switch paint localization off, and I don't want to give it a second meaning. The walk therefore stays, and what goes is the repeated lookup inside it.

I keep a table of translations keyed by the recorded source caption. Keying by group or item object would also work, but the source text has two advantages. Identical captions in different groups share one lookup, and if a derived class changes an entry in the protected OriginalTextValues table, the walk still reads that entry and translates the new source. The one awkward case is a null caption, because a Hashtable rejects a null key, so a null source goes straight to the helper as it does today.

The table is only valid for one language, so I remember which language the last full pass used and whether that pass finished. LocalizeText marks the captions as not localized, clears the table, runs the walk, and only then stores the language and sets the mark. If the helper throws halfway, the mark stays false and the next paint does a full pass again, so a half-filled table is never trusted. An explicit LocalizeText call always looks everything up afresh, which leaves callers a way to pick up changed messages without switching language.

The paint handler compares the remembered language with CurrentLanguage using object.Equals. The key is typed as object, so a reference comparison would see two equal boxed values as different and defeat the purpose, while object.Equals also copes with a null language. If the languages match, the handler runs just the caption walk; otherwise it calls LocalizeText. This also covers someone calling LocalizeText with a language other than CurrentLanguage: today the next paint brings the captions back to CurrentLanguage, and it still does.

Take a group "Orders" with items "Open" and "Closed". Under the present lines each paint makes three SetText calls and one SetToolTipText call, so ten paints make thirty and ten. Under the new lines the first paint makes the same three and one, and the other nine make none. If an item "Late" is added before the eleventh paint, that paint records "Late" and makes exactly one SetText call, for that caption.

The second example is a caption overwritten by code. Suppose "Open" is recorded and translated to "Offen", and something then sets the item's Text to "Pending". Today the next paint writes "Offen" back, because the source is always the recorded caption. I keep that result, since changing who wins is not part of this work: the walk gets "Offen" from the table, sees that it differs from "Pending" and assigns it. When the caption already matches, no assignment is made, which also avoids provoking any redraw the setter might trigger.

The tooltip gets similar treatment without a table, because there is only one text. LocalizeToolTipText remembers the source text and the language it used, and the paint handler calls it again only if it has not run yet, the source differs from OriginalToolTipText, or the language differs from CurrentLanguage. Comparing the source in the handler means a direct assignment to OriginalToolTipText is noticed on the next paint, with nothing added to that property.

The Localize property needs attention too. The helper receives the control itself, so it probably reads Localize to decide whether to translate at all. Today a change to that property would then show on the next paint. With remembered translations it would be missed, so the setter drops both marks, and the next paint does a full caption pass and a fresh tooltip call.

Both localization methods are virtual. An override that never calls the base method leaves the mark false, so the handler keeps calling it on every paint as now. An override that does call the base and adds work of its own will run that extra work only on full passes; whether any derived class relies on it happening at each paint still has to be checked. The other visible difference is that a message changed in the store under the same language no longer appears at the next repaint but at the next explicit call, which seems a fair trade for a paint path.

A test should count helper calls over several paints and pin down that the second paint makes none, that one added item with a new caption costs one, and that two items with the same caption share one. It should also check that an overwritten caption returns to its translation, that changing CurrentLanguage or Localize causes a full pass, that a new OriginalToolTipText is applied on the next paint, and that a null caption does not throw.

@@ -4,8 +4,9 @@
  * calling mmUISecurityStrategy and mmUIHelper with this control. For localization, the
  * OriginalTextValues table records each group's and item's text the first time it is seen, and
  * LocalizeText always translates from that recorded text. The table is filled by LocalizeText, by
- * the LocalizeForm setup pass, and through the Paint handler, which calls LocalizeText while
- * Localized is false and the application is running with localization on.
+ * the LocalizeForm setup pass, and through the Paint handler while Localized is false and the
+ * application is running with localization on. A paint looks up only the captions that have not
+ * been translated into the current language yet.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		/// caption it had when first recorded as the value.
 		/// </summary>
 		protected Hashtable OriginalTextValues = new Hashtable();
+		/// <summary>
+		/// Translations fetched since the last full pass, keyed by the recorded caption. They are
+		/// in _textLanguage once _textLocalized is set.
+		/// </summary>
+		private Hashtable _translations = new Hashtable();
+		private object _textLanguage;
+		private bool _textLocalized;
+		private string _toolTipSource;
+		private object _toolTipLanguage;
+		private bool _toolTipLocalized;
 		private System.ComponentModel.Container components = null;
 
 		#region constructors and destructors
@@ -217,6 +228,9 @@
 		virtual public void LocalizeToolTipText(object languagePK)
 		{
 			_toolTipText = mmTextHelper.SetToolTipText(this, this.OriginalToolTipText, languagePK);
+			_toolTipSource = this.OriginalToolTipText;
+			_toolTipLanguage = languagePK;
+			_toolTipLocalized = true;
 		}
 
 		#endregion
@@ -239,7 +253,13 @@
 		virtual public bool Localize
 		{
 			get { return _localize; }
-			set { _localize = value; }
+			set 
+			{ 
+				_localize = value;
+				// The next paint has to run both passes in full again.
+				_textLocalized = false;
+				_toolTipLocalized = false;
+			}
 		}
 
 		///<inheritdoc />
@@ -302,6 +322,37 @@
 		///<inheritdoc />
 		virtual public void LocalizeText(object languagePK)
 		{
+			// An explicit call looks every caption up again, even if the language is unchanged.
+			_textLocalized = false;
+			_translations.Clear();
+			LocalizeCaptions(languagePK);
+			_textLanguage = languagePK;
+			_textLocalized = true;
+		}
+
+		/// <summary>
+		/// Returns the translation of a recorded caption, asking mmTextHelper only for captions
+		/// not looked up since the last full pass.
+		/// </summary>
+		private string Translate(string source, object languagePK)
+		{
+			// A null caption cannot be a Hashtable key, so it always goes to the helper.
+			if (source == null)
+			{
+				return mmTextHelper.SetText(this, source, languagePK);
+			}
+			if (!_translations.Contains(source))
+			{
+				_translations.Add(source, mmTextHelper.SetText(this, source, languagePK));
+			}
+			return (string)_translations[source];
+		}
+
+		/// <summary>
+		/// Records captions not seen before and writes the translation where the caption differs.
+		/// </summary>
+		private void LocalizeCaptions(object languagePK)
+		{
 			// Holds the source caption of the group or item being translated.
 			string debugText = null;
 			foreach (UltraExplorerBarGroup group in this.Groups)
@@ -319,7 +370,11 @@
 				{
 					debugText = (string)OriginalTextValues[group];
 				}
-				group.Text = mmTextHelper.SetText(this, debugText, languagePK);
+				string groupText = Translate(debugText, languagePK);
+				if (group.Text != groupText)
+				{
+					group.Text = groupText;
+				}
 				// Items are handled inside their group's pass, so a group's caption is set before
 				// its items' captions.
 				foreach (UltraExplorerBarItem item in group.Items)
@@ -333,7 +388,11 @@
 					{
 						debugText = (string)OriginalTextValues[item];
 					}
-					item.Text = mmTextHelper.SetText(this, debugText, languagePK);
+					string itemText = Translate(debugText, languagePK);
+					if (item.Text != itemText)
+					{
+						item.Text = itemText;
+					}
 				}				
 			}
 		}
@@ -346,8 +405,20 @@
 			// the last pass are recorded and translated.
 			if (this.Localized == false && mmAppBase.IsRunning && mmAppBase.Localize)
 			{
-				LocalizeText(this.CurrentLanguage);
-				LocalizeToolTipText(this.CurrentLanguage);
+				// After a full pass in CurrentLanguage only new or altered captions need work.
+				if (_textLocalized && object.Equals(_textLanguage, this.CurrentLanguage))
+				{
+					LocalizeCaptions(this.CurrentLanguage);
+				}
+				else
+				{
+					LocalizeText(this.CurrentLanguage);
+				}
+				if (!_toolTipLocalized || _toolTipSource != this.OriginalToolTipText
+					|| !object.Equals(_toolTipLanguage, this.CurrentLanguage))
+				{
+					LocalizeToolTipText(this.CurrentLanguage);
+				}
 			}
 		}
 		#endregion
